The setting that keeps a URL rewrite rule out of web.config handles exactly one rule name. Retiring a group of related rules takes one setting per rule, so the file is committed once per rule and passes through states where only part of the group is gone. Let one setting take further rule names after the first, check them all, and remove whichever are present with a single commit. Names differing only in case count as one, and a missing or empty extra name is rejected with an ArgumentException. Settings created with one name must behave and report exactly as today.

The class holds a single `_rewriteRuleName`, set in the constructor, and everything else hangs off it. `CheckConfiguration` looks up that one rule and returns true if the section or the rule is missing. `SetConfiguration` removes the one rule and then calls `webConfig.Commit()`. The unit of work is therefore one rule, although the thing an administrator retires is often a small group of rules that only make sense together.

The cost shows at the commit. Take a rules section with `LegacyLogin` and `OldPortal`, both to be retired. Today that needs two instances, and each finds its own rule, removes it and commits. After the first commit the document still has `OldPortal` but no longer has `LegacyLogin`. If the second setting never gets to run, that halfway state is what remains. With both names in one setting, both elements are taken out in memory first and a single `Commit` follows.

One alternative is to leave this class alone and write a wrapper that runs several instances. That does not help, because the commit sits inside `SetConfiguration`, so a wrapper would still commit once per rule. Moving the commit out to the caller would change what every existing user of the class has to do. Letting the class itself own a set of names keeps the commit where it is and changes only how much work happens before it.

For the constructor I want the first name to stay a plain required string, with the others following as a `params` array. That makes an empty set impossible to express by accident, which matters because a setting with no names would always report success. A constructor taking only a sequence of strings would need an extra rule for that case. It would also make a bare `null` argument ambiguous next to the existing string constructor, whereas the `params` form loses to the exact single-string match.

I keep the single-string constructor as its own member instead of folding it into the new one. `AllowStandaloneLoginRewriteRuleSetting` derives from this class elsewhere in the program and probably hands a fixed name to the base constructor. Source would compile either way, but an assembly that is already built binds to the one-parameter signature, so removing it would be a needless break. It simply delegates with an empty array, and the check on `rewriteRuleName` keeps its message and parameter name.

The extra names deserve the same strictness as the first. An empty one can never be a sensible rule name, and letting it through would only surface later as a puzzling verbose line. A null array is possible too, when somebody passes a literal `null` as the second argument, so one condition covers both and throws an `ArgumentException` naming the additional names. Nothing is silently dropped from the list.

Repeated names need care because of how removal works: for a given name, only the first matching rule is removed. Names are matched ignoring case, so passing `legacy` and `Legacy` would run the same lookup twice and could take out a second rule with that name, which a single name never does. Collapsing the names with `StringComparer.OrdinalIgnoreCase` keeps the one-removal-per-name behaviour intact. The first spelling given is the one that appears in the messages.

`CheckConfiguration` should not stop at the first rule it finds. Returning early would give the right boolean, but the verbose output would then describe only part of the group, and in a what-if run that output is all the operator gets. So it walks every name, reports each as absent or due for removal, and returns true only when none was found. The section is fetched once before the loop, and a null section makes every name count as absent. For one name this yields the same single message and the same result as before.

In `SetConfiguration` the important new case is a partly clean file. Suppose the names are `LegacyLogin` and `OldPortal` and only `OldPortal` is still present. The check returns false, so removal goes ahead, and the lookup for `LegacyLogin` gives null. The present code can call `existingRule.Remove()` without a guard because a false check means its only rule exists. With several names, false only means that at least one exists, so the removal has to tolerate a null lookup for the others.

Looking each rule up at the moment of removal, instead of collecting elements beforehand, keeps the loop short and never enumerates the section while it is being changed. Pruning stays after the loop, so it judges the section once every named rule is gone: in the first example the rules element ends up empty and qualifies, provided nothing else was in it. The commit is still reached only when something was removed, since the check has already established that at least one rule was there.

The two messages in `SetConfiguration` that mention the rule now use the names joined with a comma and a space. For one name the join returns that name alone, so the text is identical to today's. For two it reads as removing the rewrite rule with name `LegacyLogin, OldPortal`, which is slightly clumsy grammar but keeps the existing wording for anyone who matches on it. The private lookup takes the name as a parameter now that there is no single field to read. The opening comment also has to speak of one or more rules.

Tests should pin down the grouped behaviour with a fake document that counts commits. Two present rules give one commit and neither rule left; one present and one absent gives one commit and no exception; none present gives no commit; and a what-if run with both present leaves the document alone. I would also cover two spellings of one name against a section holding two such rules, expecting exactly one to survive, plus null and empty extra names. Finally, a one-name setting should produce the same messages and results as it does now.

@@ -1,13 +1,15 @@
 /*
- * Ensures that a named rewrite rule is absent from web.config. CheckConfiguration returns true
- * when either the rules section or the named rule is missing. SetConfiguration removes the rule
- * when it is present. It then prunes the rules element if that element is left empty, and its
+ * Ensures that one or more named rewrite rules are absent from web.config. CheckConfiguration
+ * returns true when the rules section is missing or holds none of the named rules.
+ * SetConfiguration removes those of the named rules that are present, so a group of related rules
+ * is retired together. It then prunes the rules element if that element is left empty, and its
  * parent if that is left empty too, and commits once at the end.
  */
 #region Using Directives
 
 using Epic.Release.Diagnostics;
 using System;
+using System.Linq;
 using System.Xml.Linq;
 
 #endregion
@@ -23,18 +25,44 @@
 		/// </summary>
 		private const string RewriteRuleSection = "configuration/system.webServer/rewrite/rules";
 
-		private readonly string _rewriteRuleName;
+		/// <summary>
+		/// Names of the rules to remove, without repeats. Never empty.
+		/// </summary>
+		private readonly string[] _rewriteRuleNames;
 
 		#endregion
 
+		/// <summary>
+		/// Creates a setting that removes a single rewrite rule.
+		/// </summary>
 		public UrlRewriteModule2RemoveRuleSetting(string rewriteRuleName)
+			: this(rewriteRuleName, new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Creates a setting that removes a group of rewrite rules with a single commit.
+		/// </summary>
+		/// <param name="rewriteRuleName">Name of the first rule to remove.</param>
+		/// <param name="additionalRuleNames">Names of the other rules to remove along with it.</param>
+		public UrlRewriteModule2RemoveRuleSetting(string rewriteRuleName, params string[] additionalRuleNames)
 		{
 			if (string.IsNullOrEmpty(rewriteRuleName))
 			{
 				throw new ArgumentException($"'{nameof(rewriteRuleName)}' cannot be null or empty.", nameof(rewriteRuleName));
 			}
 
-			_rewriteRuleName = rewriteRuleName;
+			if (additionalRuleNames == null || additionalRuleNames.Any(string.IsNullOrEmpty))
+			{
+				throw new ArgumentException($"'{nameof(additionalRuleNames)}' cannot be null or contain a null or empty name.", nameof(additionalRuleNames));
+			}
+
+			// Rule names are matched ignoring case, so names that differ only in case are the same
+			// name and must not cause a second removal.
+			_rewriteRuleNames = new[] { rewriteRuleName }
+				.Concat(additionalRuleNames)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToArray();
 		}
 
 		#region IWebConfigurationSetting<IWebConfigurationDocument>
@@ -43,26 +71,35 @@
 		{
 			var ruleSection = webConfig.GetElement(RewriteRuleSection);
 
-			// if the rule is not there or if it was removed
-			if (ruleSection == null || GetExistingRedirectRule(ruleSection) == null)
+			var allRulesAbsent = true;
+
+			// Every name is checked, even after a rule was found, so that the state of each is reported.
+			foreach (var ruleName in _rewriteRuleNames)
 			{
-				OnVerbose($"No redirect rule by the name of {_rewriteRuleName} exists.");
-				return true;
+				// if the rule is not there or if it was removed
+				if (ruleSection == null || GetExistingRedirectRule(ruleSection, ruleName) == null)
+				{
+					OnVerbose($"No redirect rule by the name of {ruleName} exists.");
+					continue;
+				}
+
+				OnVerbose($"A redirect rule by the name of {ruleName} exists but should be removed.");
+				allRulesAbsent = false;
 			}
 
-			OnVerbose($"A redirect rule by the name of {_rewriteRuleName} exists but should be removed.");
-			return false;
+			return allRulesAbsent;
 		}
 
 		public void SetConfiguration(IWebConfigurationDocument webConfig, string applicationName, bool whatIf)
 		{
-			OnVerbose($"Removing rewrite rule with name {_rewriteRuleName}.");
+			var joinedRuleNames = string.Join(", ", _rewriteRuleNames);
+			OnVerbose($"Removing rewrite rule with name {joinedRuleNames}.");
 
 			// The rule name is matched ignoring case through UrlRewriteRuleHelper, so a rule named
 			// "Legacy" is removed when "legacy" is configured.
 			if (CheckConfiguration(webConfig))
 			{
-				OnVerbose($"No redirect rule by the name of {_rewriteRuleName} exists. No web.config changes made");
+				OnVerbose($"No redirect rule by the name of {joinedRuleNames} exists. No web.config changes made");
 				return;
 			}
 
@@ -71,11 +108,14 @@
 				return;
 			}
 
-			// The element is looked up again because CheckConfiguration returns only a flag; only
-			// the first rule with a matching name is removed.
+			// The elements are looked up again because CheckConfiguration returns only a flag; for
+			// each name only the first rule that matches is removed.
 			var ruleSection = webConfig.GetElement(RewriteRuleSection);
-			var existingRule = GetExistingRedirectRule(ruleSection);
-			existingRule.Remove();
+			foreach (var ruleName in _rewriteRuleNames)
+			{
+				// At least one of the rules exists here, but the others may already be gone.
+				GetExistingRedirectRule(ruleSection, ruleName)?.Remove();
+			}
 
 			// remove the rules element if now empty of rules (remove the rewrite element if this was the last rule in
 			// that set as well)
@@ -92,15 +132,16 @@
 			}
 
 			// Reached only when a rule was actually removed, so a run with no changes never writes
-			// the file.
+			// the file. The one commit covers all the named rules, so no partly cleaned file is
+			// written in between.
 			webConfig.Commit();
 		}
 
 		#region GetExistingRedirectRule
 
-		private XElement GetExistingRedirectRule(XElement ruleSection)
+		private static XElement GetExistingRedirectRule(XElement ruleSection, string ruleName)
 		{
-			return UrlRewriteRuleHelper.GetExistingRedirectRule(ruleSection, _rewriteRuleName);
+			return UrlRewriteRuleHelper.GetExistingRedirectRule(ruleSection, ruleName);
 		}
 
 		#endregion
